When the API configuration request fails at startup but a cached copy exists, the service switches to the cached configuration. It then never tries the network again until the environment changes or the app restarts. A brief outage at launch can therefore leave the app on stale region data for a whole session.

While the cached copy is in use, the service should retry the network load in the background. Retries should happen at most once per interval. Callers should still get the cached configuration straight away. Once a fresh configuration arrives it should replace the cached one and the retries should stop.

Today `SetupApiConfigAsync` shares one load task across all callers. It replaces that task only when it has faulted. `LoadApiConfigAsync` reads the cached copy first, then requests the config from the network. In its catch block it rethrows only when `this.config` is still null. When the cache supplied a config, the catch publishes the "Fallback" message and the task completes normally. Because it did not fault, `SetupApiConfigAsync` keeps handing out that completed task. The comment in the catch block says the same thing: the task "is not retried". Only `EnvironmentChangedEventHandler` drops `loadConfigTask`, so for a fixed environment the fallback is permanent.

That is the gap. The cache is meant as a safety net for a failed request. In practice it becomes the configuration for the rest of the session, even when the network recovers a minute later. The service is registered as a singleton, so every consumer sees that stale state until restart.

I could make the fallback path fault the task so the next caller retries. That would turn a usable cached config into an exception for that caller, and it would throw away the whole point of the fallback. I could also drop `loadConfigTask` in the catch. Then every subsequent caller would re-read the cache and block on a fresh request, which can be slow and could hammer the endpoint. Neither option matches the wanted behaviour: callers served immediately from cache, with a network refresh happening on the side.

So I keep the load task exactly as it is and add a separate, throttled background refresh. The service needs to know whether the config it holds came from the cache or the network. I give `SetConfig` a `fromCache` argument and store it in a new `configFromCache` field inside the existing lock. `ReadCachedConfigAsync` passes true and the network path passes false. A successful fetch therefore clears the flag, and in the fallback case the flag stays true from the cache read. I also add `lastRefreshAttempt`, `refreshConfigTask` and a fixed `CachedConfigRefreshInterval` of five minutes. These fields and `configFromCache` are guarded by `locker`, like `config` and `regionConfig`, while the interval is a static read-only value.

The network half of `LoadApiConfigAsync` moves into a new `FetchApiConfigAsync`. The moved part covers the request, status check, deserialization, region validation, the cache insert, `SetConfig` and the success publish. The initial load and the refresh then share one code path. `LoadApiConfigAsync` keeps its own `RequestInfo`, its error log text, its rethrow rule and the "Fallback" message unchanged. Its fallback branch additionally stamps `lastRefreshAttempt`. That way the first refresh waits a full interval after the failed request instead of firing on the very next call.

After awaiting the load task, `SetupApiConfigAsync` calls `RefreshCachedConfigIfDue`. That method returns at once if the config is not from cache, if a refresh is still running, or if less than the interval has passed since the last attempt. Otherwise it stamps the time, snapshots `currentEnvironment` under the lock, and starts `RefreshApiConfigAsync` without awaiting it. Stamping the time inside the lock means two concurrent callers cannot both start a refresh: the second one sees a difference of almost zero and returns. I start the task outside the lock because the refresh publishes a `RequestInfo` through the event aggregator synchronously before its first await. I do not want subscriber code running while `locker` is held. The task reference is stored afterwards under the lock.

`RefreshApiConfigAsync` builds its own `RequestInfo` named after itself. The request log can then tell a background refresh apart from the initial load. It calls `FetchApiConfigAsync` and swallows any failure after logging a warning and publishing the exception. Since it is never awaited, an escaping exception would only end up as an unobserved task exception. Failing quietly is correct here, because the cached config is still in place and the next due call tries again.

Environment changes need care. `EnvironmentChangedEventHandler` already clears `config` and `regionConfig` under the lock. In the same block it now also resets `configFromCache`, `refreshConfigTask` and `lastRefreshAttempt`, so the new environment starts with a clean refresh state. A refresh that is still in flight for the old environment is harmless. It computed its URI and cache key from the snapshot, so it writes to the old environment's cache entry, and `SetConfig` drops its result because `currentEnvironment.ConfigJsonUri` no longer matches. In that case `SetConfig` returns before touching the flag, so the old refresh cannot mark the new environment's config as fresh.

There is one subtle ordering in `SetConfig`. The flag is set after the `ToDictionary` call. If the fetched config contains region codes that collide after upper-casing, `ToDictionary` throws and the flag stays true. The refresh keeps retrying at the interval rather than pretending it succeeded. That is an extra request every five minutes against a broken payload, which I accept. The pre-existing issue that such a payload is written to the cache before `SetConfig` throws is outside this task, and I leave it alone.

Consider the behaviour with values. Say the network fails at time t while a cached config with regions "EU" and "US" exists. Today a call at t+1 minute and a call at t+6 minutes both return the cached "EU"/"US" data, and no request is ever made again. With the change, the call at t+1 minute still returns the cached data and starts nothing, because one minute is below the five-minute interval. The call at t+6 minutes also returns the cached data immediately and starts one background request. If that request returns regions "EU", "US" and "AP", then the next `GetConfigForRegionAsync("ap")` succeeds where it would have thrown "Api configuration is not available for region ap" before. The flag is cleared, so no further refreshes happen. If the request fails instead, the next refresh becomes possible from t+11 minutes.

What callers notice is limited to the extra background request, the extra `RequestInfo` entries it publishes, and the fresher data once a refresh succeeds. Return values, the exceptions from `GetConfigForRegionAsync` and `GetConfigForAllRegionsAsync`, and the texts of the existing messages stay as they are. When no cache exists, the load still rethrows and still faults the task, so the retry-on-fault path is untouched.

Two comments become false and need mending. The class summary only says a cached copy is used when the load fails. The catch block says the task "is not retried" without mentioning that refreshes now take over. I update both. The comment in the environment handler about a faulted reload is still accurate.

A test should pin down several things. With a cached config and a failing endpoint, calls within the interval issue no second request. The first call after the interval issues exactly one, even when several callers arrive together. A successful refresh replaces the region lookup and stops further refreshes. An environment change during a pending refresh neither applies the old result nor leaves the new environment marked as cached.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Loads the API configuration for the current environment, caches it per environment and
-    /// answers region lookups. A cached copy is used when the network load fails.
+    /// answers region lookups. A cached copy is used when the network load fails, and while it is
+    /// in use the network load is retried in the background, at most once per refresh interval.
     /// </summary>
     public class ApiConfigurationService : IApiConfigurationService
     {
@@ -39,6 +40,14 @@
 
         private Task? loadConfigTask;
 
+        // True while the config in use is the cached copy rather than one fetched from the network.
+        // These three fields are guarded by locker.
+        private bool configFromCache;
+        private DateTimeOffset lastRefreshAttempt;
+        private Task? refreshConfigTask;
+
+        private static readonly TimeSpan CachedConfigRefreshInterval = TimeSpan.FromMinutes(5);
+
         public ApiConfigurationService(IConfigurationService configurationService, IResponseLogService responseLogService, IEventAggregator eventAggregator)
         {
             this.configurationService = configurationService;
@@ -117,6 +126,10 @@
             this.loadConfigTask = loadTask;
 
             await loadTask.ConfigureAwait(false);
+
+            // A load that fell back to the cached copy completed normally, so it is never repeated.
+            // A background refresh takes over instead; this caller still gets the cached config now.
+            this.RefreshCachedConfigIfDue();
         }
 
         private static void ValidateRegionConfig(ApiRegionConfig regionConfig)
@@ -142,6 +155,9 @@
             {
                 this.config = null;
                 this.regionConfig = null;
+                this.configFromCache = false;
+                this.refreshConfigTask = null;
+                this.lastRefreshAttempt = default;
             }
 
             this.SetEnvironment();
@@ -163,7 +179,7 @@
                         ValidateRegionConfig(rc);
                     }
 
-                    this.SetConfig(configJsonUri, config);
+                    this.SetConfig(configJsonUri, config, fromCache: true);
                 }
             }
             catch (Exception e)
@@ -190,36 +206,7 @@
             {
                 requestInfo?.Publish(this.eventAggregator);
 
-                var response = await this.GetClient().GetAsync(configJsonUri).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception($"Failed to retrieve Api configuration - {response.StatusCode}");
-                }
-
-                var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                Log.Verbose("{ConfigJsonUri} returned {Result}", configJsonUri, result);
-                var config = JsonConvert.DeserializeObject<ApiConfig>(result);
-                if (config == null)
-                    throw new Exception("Null response");
-
-                // An empty region list counts as a failure, so it is never written to the cache.
-                if (config.Regions?.Any() != true)
-                {
-                    throw new Exception("No region data present");
-                }
-
-                foreach (var regionConfig in config.Regions)
-                {
-                    ValidateRegionConfig(regionConfig);
-                }
-
-                await BlobCache.Secure
-                               .InsertObject(apiConfigSettingKey, config)
-                               .GetAwaiter();
-
-                this.SetConfig(configJsonUri, config);
-                requestInfo?.Publish(this.eventAggregator, response.StatusCode, response.ReasonPhrase, $"Retrieved v{config.Version} API config for {config.Regions.Length} regions ({string.Join(", ", config.Regions.Select(r => r.Code))})");
+                await this.FetchApiConfigAsync(configJsonUri, apiConfigSettingKey, requestInfo).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -227,19 +214,113 @@
                 requestInfo?.Publish(this.eventAggregator, e);
 
                 // Rethrow only when neither the cache nor an earlier load supplied a config.
-                // Otherwise the task completes normally and is not retried.
+                // Otherwise the task completes normally and is not retried itself. The cached copy
+                // stays marked as such, so later callers start throttled background refreshes.
                 if (this.config == null)
                 {
                     throw;
                 }
                 else
                 {
+                    lock (this.locker)
+                    {
+                        // The first refresh waits a full interval after this failed request.
+                        this.lastRefreshAttempt = DateTimeOffset.UtcNow;
+                    }
+
                     requestInfo?.Publish(this.eventAggregator, "Fallback", $"Using cached v{this.config.Version} API config for {this.config.Regions.Length} regions ({string.Join(", ", this.config.Regions.Select(r => r.Code))})");
                 }
             }
         }
 
-        private void SetConfig(string configJsonUri, ApiConfig config)
+        private void RefreshCachedConfigIfDue()
+        {
+            Environment environment;
+            lock (this.locker)
+            {
+                if (!this.configFromCache)
+                    return;
+
+                if (this.refreshConfigTask != null && !this.refreshConfigTask.IsCompleted)
+                    return;
+
+                // Stamping the attempt inside the lock keeps concurrent callers from starting a
+                // second refresh.
+                var now = DateTimeOffset.UtcNow;
+                if (now - this.lastRefreshAttempt < CachedConfigRefreshInterval)
+                    return;
+
+                this.lastRefreshAttempt = now;
+                environment = this.currentEnvironment;
+            }
+
+            // Started outside the lock, because the refresh publishes before its first await.
+            var refreshTask = this.RefreshApiConfigAsync(environment);
+            lock (this.locker)
+            {
+                this.refreshConfigTask = refreshTask;
+            }
+        }
+
+        private async Task RefreshApiConfigAsync(Environment environment)
+        {
+            // Same URI and cache key as the load for this environment. If the environment changes
+            // meanwhile, SetConfig drops the result.
+            var configJsonUri = environment.ConfigJsonUri;
+            var apiConfigSettingKey = $"ApiConfig{environment.Name}";
+
+            var requestInfo = new RequestInfo(nameof(RefreshApiConfigAsync), $"{nameof(ApiConfigurationService)}.{nameof(RefreshApiConfigAsync)}", HttpMethod.Get, configJsonUri);
+            try
+            {
+                requestInfo?.Publish(this.eventAggregator);
+
+                await this.FetchApiConfigAsync(configJsonUri, apiConfigSettingKey, requestInfo).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits the refresh and the cached copy stays in use, so a failure is only
+                // reported. The next due caller tries again.
+                Log.Warning(e, "Api configuration refresh from {ConfigJsonUri} failed - {Message}", configJsonUri, e.Message);
+                requestInfo?.Publish(this.eventAggregator, e);
+            }
+        }
+
+        private async Task FetchApiConfigAsync(string configJsonUri, string apiConfigSettingKey, RequestInfo requestInfo)
+        {
+            // Shared by the initial load and the background refresh. Any failure is thrown to the caller.
+            var response = await this.GetClient().GetAsync(configJsonUri).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new Exception($"Failed to retrieve Api configuration - {response.StatusCode}");
+            }
+
+            var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            Log.Verbose("{ConfigJsonUri} returned {Result}", configJsonUri, result);
+            var config = JsonConvert.DeserializeObject<ApiConfig>(result);
+            if (config == null)
+                throw new Exception("Null response");
+
+            // An empty region list counts as a failure, so it is never written to the cache.
+            if (config.Regions?.Any() != true)
+            {
+                throw new Exception("No region data present");
+            }
+
+            foreach (var regionConfig in config.Regions)
+            {
+                ValidateRegionConfig(regionConfig);
+            }
+
+            await BlobCache.Secure
+                           .InsertObject(apiConfigSettingKey, config)
+                           .GetAwaiter();
+
+            this.SetConfig(configJsonUri, config, fromCache: false);
+            requestInfo?.Publish(this.eventAggregator, response.StatusCode, response.ReasonPhrase, $"Retrieved v{config.Version} API config for {config.Regions.Length} regions ({string.Join(", ", config.Regions.Select(r => r.Code))})");
+        }
+
+        private void SetConfig(string configJsonUri, ApiConfig config, bool fromCache)
         {
             // Drops results from a load started for an environment that has since been replaced.
             if (this.currentEnvironment.ConfigJsonUri != configJsonUri)
@@ -249,6 +330,8 @@
             {
                 this.config = config;
                 this.regionConfig = config.Regions?.ToDictionary(rc => rc.Code);
+                // A config from the network ends the background refreshes for this environment.
+                this.configFromCache = fromCache;
             }
         }
 
